Adding or deleting a whole collection of components does less for each component than the single operations do. Components added together never receive a default image. Deleting components that belong to different sites updates only the first one's site, so the other sites still list components that are gone. If removing one stored image fails, the images after it are never attempted. We want the collection operations to cover every component they are given: a default image where there is none, every affected site updated, and every stored image attempted before the first failure is reported.

The header comment says this service keeps each site's component list in step with the component repository, and that a component added on its own falls back to a default image chosen by its type. The collection versions of Add and Delete only partly honour that. Both accept any number of components, yet some of the work is done for one of them or for none.

The collection Add is the plainest case. Its own comment says that no image or default image is set for components added there, and the body bears that out: it calls AddComponents on the site, begins the transaction and goes straight to InsertRange. A component that arrives without an image is stored without one, whereas the same component sent through the single Add would get the default.

The collection Delete deletes the whole range from the component repository, then looks up one site, that of components.First(). Take three components with site ids 7, 7 and 9. Today site 7 is found, is asked to remove all three, and is written back. Site 9 is never looked up, so its list keeps a component the repository has just deleted. Nothing in the signature says the components must share a site, so this input is a legitimate one.

The same method reads its argument several times: once to validate ids, again in DeleteRange, again through Any and First, and again for the images. The parameter is an IEnumerable, so it may be a lazy query. If such a query runs again after the delete, it may well come back empty, and then neither the site nor the images are handled. I want the components gathered once, up front, before anything is deleted. Otherwise the grouping by site would rest on that same shaky second read.

The last gap is in the image loop after the commit. It calls DeleteImage for each component with nothing around the call. With component ids 12, 13 and 14, a storage failure on 13 ends the loop and 14 is never tried. The components are already deleted by then, so passing the collection in again is not a sensible way to finish the job, and the files under component/14/image are left behind.

For the sites, I group the gathered components by SiteId and handle each group through a small RemoveFromSite helper, which does what the present block does for one site: find it, remove the components, insert it. With site ids 7, 7 and 9 there are two groups: site 7 gives up its two components and site 9 gives up its one. When everything belongs to site 7 there is one group, one lookup and one write, just as now.

Calling the single Delete in a loop would be shorter, but I reject it. That would begin and commit a transaction per component, so a failure halfway would leave half the collection deleted. The collection form does all its deletes in one transaction, and that is worth keeping. Likewise, a site that cannot be found is still skipped without an error, and an empty collection produces no groups, so no site is touched.

For gathering, I add each component to a list inside the existing validation loop instead of calling ToList first. The order of work stays the same, with each id checked as its component is read, and a null collection still fails in that same foreach. GroupBy reads its whole source before it yields the first group, so removing components from one site cannot disturb the grouping of the rest.

For the images, a DeleteImages helper tries every component, remembers the first failure and throws it at the end. I capture it with ExceptionDispatchInfo so that the caller gets the same exception object with its original stack, not a wrapper. An AggregateException would carry more detail, but it would change the type a caller sees when storage fails, and that is not wanted. Failures after the first are dropped, which I accept because the first one is also what surfaces today. With ids 12, 13 and 14 and a failure on 13, the new code also attempts 14 and then throws the exception from 13.

That call stays after CommitTransaction and inside the same try, so a storage failure still reaches the method's catch as it does now. Moving it outside would be a separate decision about how a failure after the commit is handled, and the single Delete probably deserves the same thought at the same time. I leave that alone.

For the collection Add, I set the default inside the transaction and before InsertRange, only on components whose Image is null. Setting it first means one insert of the range is enough. A component whose type name is Lift and whose image is null is stored without an image at present; with the change it carries images/lift.png with the content type image/png. A component that already has an image is passed over. The comment saying that no default is set there becomes false, so it has to change, and the header comment needs the same care.

SetDefaultImage builds a new FileExtensionContentTypeProvider on every call. That is a full table of extension mappings, which is tolerable for one component but wasteful when a collection of several hundred goes through the loop. I keep one provider in a static readonly field. It is only read through TryGetContentType, so sharing it between service instances is safe even though the container registers the service once per lifetime scope. The path and the handling of a missing content root stay as they are.

I leave one difference between the two Adds in place. The collection version does nothing here with any result AddComponents may give, so how a door id that is already taken gets treated is up to the site entity. I would have to check that entity before adding a refusal, and it is a different question from covering every component. Public signatures stay the same, so code that resolves IComponentService needs no change.

Tests should pin down a delete spanning two sites, where each site is written once and receives only its own components, and a delete from a sequence that yields nothing on a second read, where the site and images are still handled. A storage service that throws for the middle of three components should still be called for the third, and the caller should see that exact exception. For Add, a mixed collection should end with a default on the component that had no image and the existing image untouched on the other. An empty delete should touch no site at all.

@@ -2,10 +2,12 @@
  * Creates, updates, reads and deletes site components, keeping each site's component list in step
  * with the component repository. Every write runs between BeginTransaction and CommitTransaction
  * of the shared unit of work, and any exception rolls back and is rethrown. The single-component
- * Add stores supplied image data through the file repository or falls back to a default image
- * chosen by component type. Deletes remove stored images through the file storage service only
- * after the commit.
+ * Add stores supplied image data through the file repository; both Adds give a component that is
+ * left without an image a default one chosen by component type. Deletes take the components off
+ * the list of every site they belong to, and remove stored images through the file storage service
+ * only after the commit.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
@@ -19,6 +21,10 @@
 
 public class ComponentService : IComponentService
 {
+	// Only read after construction, so one mapping table serves every instance and every component
+	// of a collection.
+	private static readonly FileExtensionContentTypeProvider contentTypeProvider = new FileExtensionContentTypeProvider();
+
 	private readonly IUnitOfWork unitOfWork;
 	private readonly IStringLocalizer<CommonStrings> localizer;
 	private readonly ISiteRepository siteRepository;
@@ -131,12 +137,20 @@
 			throw new ServiceException(localizer["SiteIdNotFound", siteId]);
 		}
 
-		// No image or default image is set for components added here.
+		// No image data can be supplied for components added here; those without an image get the
+		// default image of their type below.
 		site.AddComponents(components);
 		
 		try
 		{
 			unitOfWork.BeginTransaction();
+			// The defaults are set before the insert, so the range is written only once. A component
+			// that already has an image keeps it.
+			foreach (Component component in components.Where(c => c.Image == null))
+			{
+				this.SetDefaultImage(component);
+			}
+
 			componentRepository.InsertRange(components);
 			siteRepository.Insert(site);
 			unitOfWork.CommitTransaction();
@@ -203,33 +217,29 @@
 	/// <inheritdoc />
 	public void Delete(IEnumerable<Component> components)
 	{
+		// The collection is read only once, because a lazy query over the repository could come
+		// back empty when it is read again after the delete.
+		List<Component> componentsToDelete = new List<Component>();
 		foreach (Component c in components)
 		{
 			this.ValidateId(c.Id);
+			componentsToDelete.Add(c);
 		}
 
 		try
 		{
 			this.unitOfWork.BeginTransaction();
-			this.componentRepository.DeleteRange(components);
-			if (components.Any())
-			{
-				// Only the first component's site is looked up and updated; an empty collection
-				// leaves every site untouched.
-				Site? site = siteRepository.Find(components.First().SiteId);
-				if (site != null)
-				{
-					site.RemoveComponent(components);
-					siteRepository.Insert(site);
-				}
+			this.componentRepository.DeleteRange(componentsToDelete);
+			// Each site is looked up and updated once, with its own components only; an empty
+			// collection has no groups and leaves every site untouched.
+			foreach (IGrouping<int, Component> siteComponents in componentsToDelete.GroupBy(c => c.SiteId))
+			{
+				this.RemoveFromSite(siteComponents.Key, siteComponents);
 			}
 
 			this.unitOfWork.CommitTransaction();
 			// As in the single Delete, images go only after the commit succeeds.
-			foreach (Component component in components)
-			{
-				this.DeleteImage(component.Id);
-			}
+			this.DeleteImages(componentsToDelete);
 		}
 		catch
 		{
@@ -261,6 +271,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the components off the list of one site. A site that cannot be found is skipped.
+	/// </summary>
+	private void RemoveFromSite(int siteId, IEnumerable<Component> components)
+	{
+		Site? site = siteRepository.Find(siteId);
+		if (site != null)
+		{
+			site.RemoveComponent(components);
+			siteRepository.Insert(site);
+		}
+	}
+
+	/// <summary>
+	/// Tries to delete the images of every component, then rethrows the first failure, if any.
+	/// </summary>
+	private void DeleteImages(IEnumerable<Component> components)
+	{
+		ExceptionDispatchInfo? firstFailure = null;
+		foreach (Component component in components)
+		{
+			try
+			{
+				this.DeleteImage(component.Id);
+			}
+			catch (Exception exception)
+			{
+				// The components are already deleted, so stopping here would leave the images of
+				// the remaining ones behind.
+				firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+			}
+		}
+
+		// Throws the captured exception itself, with its original stack trace.
+		firstFailure?.Throw();
+	}
+
 	private void DeleteImage(int componentId)
 	{
 		// For component 12 this removes every file the storage service finds under
@@ -277,10 +324,9 @@
 			// Get default image.
 			filePath = Path.Combine("images", component!.ComponentType.ToString().ToLower() + ".png");
 
-			FileExtensionContentTypeProvider fileExtensionContentTypeProvider = new FileExtensionContentTypeProvider();
 			// A missing host.ContentRootPath setting becomes an empty string, leaving the path
 			// relative; an extension with no known mapping leaves mimeType null.
-			fileExtensionContentTypeProvider.TryGetContentType(Path.Combine(this.configuration["host.ContentRootPath"] ?? string.Empty, filePath), out mimeType);
+			contentTypeProvider.TryGetContentType(Path.Combine(this.configuration["host.ContentRootPath"] ?? string.Empty, filePath), out mimeType);
 		}
 		catch
 		{
